The navigation tree silently drops businesses. Only businesses with an empty ParentID become roots, so a business whose parent is missing from the collection never appears, and neither does anything below it. The same happens when ParentIDs form a loop. Users cannot navigate to those businesses or their facilities, and nothing hints that they exist.

Every business should appear exactly once. Those without a usable parent should follow the regular roots at the top level, must not count as operating companies, and should be recognisable to the view. Enumerating the result repeatedly should give the same nodes. Trees from sound data should look as they do now.

CreateTree filters the collection on `b.ParentID == Guid.Empty` and turns each match into a node. Every other business has to be reached from one of those roots, because the business constructor collects its sub-businesses by comparing ParentID with `business.Id`. A business that no chain of parents connects to a root is therefore never visited. There is no exception and no placeholder, and its facilities disappear with it because they are only added inside its constructor.

Two kinds of data lead to this. In the first, ParentID names a business that is not in the collection, which could plausibly happen when the collection is only part of a larger organization. In the second, ParentIDs form a loop, with a business naming itself as the simplest case. Nobody in a loop has an empty ParentID, so no root leads there. The public constructor is worse off with a loop: called directly on a member, it recurses without end.

Take three businesses: P with an empty ParentID, Q whose ParentID is an Id that no business has, and R whose ParentID is Q's Id. Today CreateTree yields only P. With the new lines it yields P and then Q, and R is a child of Q. Q is marked as detached, while R is not, because R sits under its proper parent.

I considered simply widening the root filter to accept unknown parents. That handles Q but not loops, since every parent in a loop is known. To catch the rest I need to know which businesses already have a node, so the constructor records each Id in a shared `placedIds` set. After the regular roots and the businesses with unknown parents are built, whatever is absent from the set must be in a loop or below one.

Picking the first unplaced business as the top node would be too crude. Suppose the collection lists C, A, B, where C's parent is A, A's parent is B and B's parent is A. Today all three are missing. Starting at C would put C at the top level and separate it from A, although its parent is perfectly usable. FindLoopMember therefore walks up from C through A and B until it meets A again, and returns A. A becomes the detached top node with C and B as its children, and B does not add A again because A's Id is already in `placedIds`. When the outer loop later reaches A and B, both are placed and are skipped.

That walk calls `First()` on the lookup by Id, so I need to be sure that the parent always exists. An unplaced business cannot have an empty ParentID or an unknown one, because both groups already have nodes by then. Its parent cannot be placed either, since a placed business also places its sub-businesses. So each step lands on another unplaced business, and the walk ends once an Id repeats.

The set depends on the order in which nodes are built, so a deferred Select no longer fits: a second enumeration would find every Id already placed and build roots without sub-businesses. I build the list inside CreateTree and return it. This also settles an existing awkwardness, namely that each enumeration creates fresh nodes and so loses any expansion state held by the earlier ones. BusinessStructureViewModel calls `ToList()` on the result straight away, and the return type remains `IEnumerable<OrganizationNode>`, so that call still compiles and receives its nodes as before.

The public business constructor keeps its signature and delegates to a private one with its own lookup and an empty set, so a direct call on looped data now terminates. The lookup by ParentID also replaces the scan of the whole collection that every business node performs today. A lookup keeps the source order within each key, so sub-businesses stay in collection order after the facilities. One assumption needs checking: Ids must be unique in the collection. Two businesses with the same Id and the same parent give two child nodes today, and would give one afterwards.

The detached businesses need a marker of their own. `IsOperatingCompany` is still derived from an empty ParentID, so it is false for them, which is right because they do claim a parent. Without more information, the view could not distinguish a detached top node from an ordinary sub-business. I add a read-only `IsDetached`, true only for these top-level nodes and always false for facilities. Displaying it differently is up to the view and can follow separately.

Tests should pin down the P, Q, R case, including the order of the top nodes and the values of `IsDetached` and `IsOperatingCompany`. They should also cover a business that is its own parent, and the C, A, B loop with A as the only top node. A sound collection should give the same shape as today with nothing detached. Finally, enumerating one result twice should return the same node instances.

@@ -1,6 +1,8 @@
 /*
  * Builds a navigation tree of businesses and their facilities from a flat business collection.
- * Businesses with an empty ParentID are the roots. Each business node creates its children in its
+ * Businesses with an empty ParentID are the roots. Businesses whose parent is missing from the
+ * collection, or whose ParentIDs form a loop, follow them as detached top-level nodes, so that no
+ * business is lost from the tree. Each business node creates its children in its
  * constructor, facilities first and then its sub-businesses recursively. Business nodes start
  * expanded and facility nodes start collapsed.
  */
@@ -15,6 +17,7 @@
   {
     private readonly bool _isOperatingCompany;
     private readonly bool _isFacility;
+    private readonly bool _isDetached;
     private readonly Guid _id;
     private readonly string _name;
     private BlockHandle _block;
@@ -23,6 +26,11 @@
 
     public bool IsOperatingCompany { get { return _isOperatingCompany; } }
     public bool IsFacility { get { return _isFacility; } }
+    /// <summary>
+    /// True for a business that has a ParentID but is shown at the top level, because its parent is
+    /// unknown or because its ParentIDs form a loop.
+    /// </summary>
+    public bool IsDetached { get { return _isDetached; } }
     public Guid Id { get { return _id; } }
     public string Name { get { return _name; } }
     public BlockHandle Block { get { return _block; } }
@@ -44,14 +52,47 @@
       }
     }
 
+    /// <summary>
+    /// Builds the whole tree at once, so each enumeration of the result gives the same node objects.
+    /// </summary>
     public static IEnumerable<OrganizationNode> CreateTree(BusinessCollection allBusinesses)
     {
-      // Select is deferred, so each enumeration of the result builds a fresh set of node objects.
-      var topNodes = allBusinesses
+      var businesses = allBusinesses.ToList();
+      var businessesById = businesses.ToLookup(b => b.Id);
+      var businessesByParent = businesses.ToLookup(b => b.ParentID);
+      var placedIds = new HashSet<Guid>();
+
+      var topNodes = businesses
         .Where(b => b.ParentID == Guid.Empty)
-        .Select(b => new OrganizationNode(b, allBusinesses));
+        .Select(b => new OrganizationNode(b, businessesByParent, placedIds, false))
+        .ToList();
+
+      topNodes.AddRange(businesses
+        .Where(b => b.ParentID != Guid.Empty && !businessesById.Contains(b.ParentID))
+        .Select(b => new OrganizationNode(b, businessesByParent, placedIds, true)));
+
+      // Every business that is still without a node is part of a ParentID loop or below one.
+      foreach (var business in businesses)
+      {
+        if (placedIds.Contains(business.Id))
+          continue;
+
+        var loopMember = FindLoopMember(business, businessesById);
+        topNodes.Add(new OrganizationNode(loopMember, businessesByParent, placedIds, true));
+      }
 
       return topNodes;
+    }
+
+    // Follows the ParentIDs upwards until a business repeats. That business is on the loop itself,
+    // so everything that hangs on the loop can be reached from it.
+    private static BusinessHandle FindLoopMember(BusinessHandle business, ILookup<Guid, BusinessHandle> businessesById)
+    {
+      var visitedIds = new HashSet<Guid>();
+      while (visitedIds.Add(business.Id))
+        business = businessesById[business.ParentID].First();
+
+      return business;
     }
 
     public OrganizationNode(FacilityHandle facility)
@@ -65,9 +106,16 @@
       _isExpanded = false;
       _isOperatingCompany = false;
       _isFacility = true;
+      _isDetached = false;
     }
 
     public OrganizationNode(BusinessHandle business, BusinessCollection allBusinesses)
+      : this(business, allBusinesses.ToLookup(b => b.ParentID), new HashSet<Guid>(), false)
+    {
+    }
+
+    private OrganizationNode(BusinessHandle business, ILookup<Guid, BusinessHandle> businessesByParent,
+      HashSet<Guid> placedIds, bool isDetached)
     {
       _id = business.Id;
       _name = business.Name;
@@ -76,14 +124,20 @@
       _children = new List<OrganizationNode>();
       _children.AddRange(business.FacilityCollection.Select(f => new OrganizationNode(f)));
 
-      var subBusinesses = allBusinesses.Where(b => b.ParentID == business.Id);
-      _children.AddRange(subBusinesses.Select(b => new OrganizationNode(b, allBusinesses)));
+      placedIds.Add(business.Id);
+      foreach (var subBusiness in businessesByParent[business.Id])
+      {
+        // A business that already has a node closes a ParentID loop, so the recursion stops here.
+        if (!placedIds.Contains(subBusiness.Id))
+          _children.Add(new OrganizationNode(subBusiness, businessesByParent, placedIds, false));
+      }
 
       _isExpanded = true;
       // Only a business with no parent counts as an operating company, and facility nodes never
       // do.
       _isOperatingCompany = business.ParentID == Guid.Empty;
       _isFacility = false;
+      _isDetached = isDetached;
     }
   }
 }
